The switch in the text box's validation has messages for three rules: "equal to zero or equal to one", "at least zero and below one", and "an integer greater than 0". No code path can reach any of them, because validation only checks whether the text parses as a number. Fields that need a 0/1 flag, a fraction or a positive count therefore accept values like 7, 1.5 or 2.5 without complaint. The form should be able to give a box one of these rules after creating it, so such values are rejected with the existing message. Boxes that get no rule should behave exactly as they do now.

Today `OnValidating` does one of three things. Names containing "OUTFILE" skip checking entirely. Empty text cancels with level 4. Any other text goes through `Double.TryParse`, and a parse failure cancels with level 3. When the parse succeeds, nothing else is checked: `iLevel` stays at 99 and `e.Cancel` stays false. The switch below still has cases for levels 1, 2 and 5, each with a specific message, but no branch ever sets those values. The messages are dead, and the box has no way to enforce the constraints they describe.

The gap comes from the box knowing only its `Tag`, which holds the data type, and its `Name`. Neither says whether a number has to be a 0/1 switch, a fraction below one or a positive integer. The messages suggest the form was meant to express these cases, but no input carries that intent.

My fix is a small public enum with four members. `Any` is the default and means today's behaviour. `ZeroOrOne` maps to level 1, `UnitInterval` to level 2 and `PositiveInteger` to level 5. The box gets a `ValueRule` property backed by a field initialised to `Any`. The form sets it after construction wherever a field needs one of these rules. The constructor does not change, so the existing construction site in the form, which passes name, value, caption, tooltip, data type, state and the form, compiles and behaves as before.

I considered deriving the rule from `Tag` or from name substrings, the way the validated handler already picks groups by "VDOSE", "VRESP" and "SDEVCRATIO". I rejected both. The only tag value this class knows is "String", and guessing other data-type strings would silently change validation for any field that happens to match. Name matching would bury field knowledge in the control that belongs in the form, which already owns option metadata. An explicit property keeps the default harmless and makes each use a deliberate choice.

A new constructor parameter would have forced the call site to change, or needed an overload that only forwards a value. A settable property fits better, because the other per-field settings, such as `Enabled` from the state string, are also applied to the control instance rather than carried as extra constructor arguments.

In `OnValidating`, the rule check goes in an `else` branch after a successful `TryParse`, inside the same block where `dT` has just been assigned. That keeps definite assignment valid without initialising `dT`. It also means the rule only applies to text that is already a number: non-numeric text still gets level 3 and "Value should be a number.", and empty text still gets level 4. When the rule is broken, the branch sets `e.Cancel = true` and `iLevel` to the level the rule reports. The existing code under `if (e.Cancel && Frm != null)` then picks the matching message and sets the error icon. I do not touch the switch, its texts or the error provider calls.

The rule logic lives in a private `checkValueRule(double)` that returns 0 for a pass and otherwise the level. Keeping it separate from the event handler keeps the handler readable and puts the mapping from rule to level in one place next to the enum meaning. For `ZeroOrOne` it returns 1 unless the value equals 0 or 1 exactly. For `UnitInterval` it returns 2 unless `dValue >= 0 && dValue < 1`. I write that as a negated conjunction so NaN fails the rule instead of slipping through two false comparisons. For `PositiveInteger` it returns 5 when the value is not greater than zero, is infinite, or differs from its `Math.Floor`. `Math` is in `System`, which the file already imports.

`Double.TryParse` in the current culture can probably accept the NaN and infinity symbols, so these cases matter. Under `Any` they pass as before. Under `UnitInterval` and `PositiveInteger` they are now rejected. `ZeroOrOne` rejects NaN naturally, since NaN is never equal to 0 or 1.

Some examples with the rule set to `PositiveInteger`. Today "2.5" parses, validation passes, `OnValidated` clears any error and writes "2.5" into the option entry. With the change, "2.5" parses to 2.5, its floor is 2, so the check returns 5. Validation cancels, focus stays in the box, and the icon shows "Value should be an integer greater than 0.". "1e3" parses to 1000 and passes under this rule just as it passes today. With `UnitInterval`, "1" gave no error before and now gives level 2, "Value should be greater than or equal to zero and less than one.", while "0.25" passes. With `ZeroOrOne`, "0.5" now gets level 1's message.

`OnTextChanged` needs no change. It still writes every keystroke's text into `optionVars` and drives the combo-box chain. The rule only governs whether validation lets focus leave and whether `OnValidated` runs its group re-validation. That matches how the numeric check works today, so out-of-rule text is stored while typing but is stopped at validation exactly like non-numeric text.

Two comments need updating. The file header should mention that a form-assigned rule can narrow the numeric check. The comment at the parse should say that "1e3" passes the parse, and that a parsed value is then checked against the rule. The comment about a cancelled Validating keeping focus stays true as written.

A test should pin down several things. With the default rule, "2.5", "7" and "1e3" pass and "abc" still fails with "Value should be a number.". Under `PositiveInteger`, "0", "-3" and "2.5" fail with the level 5 text and "3" passes. Under `UnitInterval`, "0" passes, while "1" and "-0.1" fail with the level 2 text. Under `ZeroOrOne`, only "0" and "1" pass. Empty text keeps the level 4 behaviour under every rule, an "OUTFILE" name skips all checks whatever rule is set, and NaN fails both `UnitInterval` and `PositiveInteger`.

@@ -5,7 +5,8 @@
  * an entry for this Name must exist. When the text changes after the form is initialized, the box
  * can enable the next weight combo box in its chain and asks the form to refresh which controls
  * are enabled. A validation that passes clears the error and asks the form to re-validate the
- * related groups.
+ * related groups. The form can also assign a value rule that narrows the numeric check to 0 or 1,
+ * to the range from 0 up to but not including 1, or to integers greater than 0.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,32 @@
 
 namespace BMDS20
 {
+    // Optional rule a TBTxtBox checks on validation once its text parses as a number.
+    public enum TBValueRule
+    {
+        // Any number is accepted; this is the default.
+        Any,
+        // The value must be exactly 0 or exactly 1.
+        ZeroOrOne,
+        // The value must be at least 0 and strictly less than 1.
+        UnitInterval,
+        // The value must be a whole number greater than 0.
+        PositiveInteger
+    }
+
     public class TBTxtBox : TextBox
     {
         TenBergeFrm Frm;
         string errorMessage = "";
+        TBValueRule valueRule = TBValueRule.Any;
+
+        // The rule checked on validation once the text parses as a number. The form can set it
+        // after construction; the default Any keeps the plain numeric check.
+        public TBValueRule ValueRule
+        {
+            get { return valueRule; }
+            set { valueRule = value; }
+        }
 
         public TBTxtBox(string sName, string sValue, string sAccessName, string sAccessDesc, string sTag, string sState, Form oFrm)
             : base()
@@ -70,12 +93,23 @@
             if (!string.IsNullOrEmpty(this.Text))
             {
                 // Any non-empty text, whatever its Tag, must parse as a double in the current
-                // culture. "abc" fails here and sets level 3, while "1e3" passes.
+                // culture. "abc" fails here and sets level 3, while "1e3" passes the parse. A
+                // parsed value is then checked against ValueRule.
                 bIsNum = Double.TryParse(this.Text, out dT);
                 if (!bIsNum)
                 {
                     e.Cancel = true;
                     iLevel = 3;
+                }
+                else
+                {
+                    // A number that breaks the box's value rule cancels with the rule's level.
+                    int iRuleLevel = checkValueRule(dT);
+                    if (iRuleLevel != 0)
+                    {
+                        e.Cancel = true;
+                        iLevel = iRuleLevel;
+                    }
                 }
 
             }
@@ -119,6 +153,26 @@
             }
 
             base.OnValidating(e);
+        }
+
+        // Returns 0 when dValue satisfies ValueRule, otherwise the error level whose message
+        // describes the rule: 1 for ZeroOrOne, 2 for UnitInterval and 5 for PositiveInteger.
+        // NaN and infinite values fail UnitInterval and PositiveInteger.
+        private int checkValueRule(double dValue)
+        {
+            switch (valueRule)
+            {
+                case TBValueRule.ZeroOrOne:
+                    if (dValue != 0 && dValue != 1) return 1;
+                    break;
+                case TBValueRule.UnitInterval:
+                    if (!(dValue >= 0 && dValue < 1)) return 2;
+                    break;
+                case TBValueRule.PositiveInteger:
+                    if (!(dValue > 0) || double.IsInfinity(dValue) || Math.Floor(dValue) != dValue) return 5;
+                    break;
+            }
+            return 0;
         }
 
         protected override void OnValidated(System.EventArgs e)
